The methods that act on the installed application pool each repeat the same lookup: open the AppPools container, try the new pool name, and fall back to the old one. The pool Start, pool Recycle and IIS 7+ runtime-version routines all carry their own copy. If the fallback order or the container path ever changes, every copy has to be kept in step by hand. I want this lookup done in one place so these routines cannot drift apart. Their behaviour must stay exactly as it is today, including which pool wins when both names exist.

Three routines locate the installed pool the same way: SetAppPoolToNetV40IfNeeded_iis7orNewer, StartAppPool and RecycleAppPool. Each builds a DirectoryEntry for "IIS://localhost/W3SVC/AppPools" and stores GetAppPoolName_new() in a local appPoolName. It calls GetAppPool, and when that returns null it reassigns appPoolName to GetAppPoolName_old() and calls GetAppPool again. After the lookup none of the three reads appPoolName. The name exists only to feed the two GetAppPool calls, and the container entry is used for nothing else either.

So the only thing these copies really share is "give me the pool that is installed, preferring the new name". I plan to move that into one private static helper next to GetAppPool. It opens the container itself and returns the DirectoryEntry, or null when neither name exists. Each call site then shrinks to a single line that assigns appPool, and the null check that follows stays as it is.

I thought about giving the helper the container as a parameter, or returning the chosen name through an out parameter. Neither is needed. No caller uses the container or the name afterwards, and passing them in would keep part of the duplication alive at every call site. The helper builds on GetAppPool, so it still turns every exception from Children.Find into null. The call sites rely on exactly that when they move on from a missing pool.

Two other places look similar, and I am leaving both alone on purpose. First, Work's update path checks the old name before the new one. Its comment says this is deliberate, so an update keeps a pool that already exists under the old name. Folding it into a helper that prefers the new name would change which pool an update reuses. Second, EnableAppInitialization does the same fallback through ServerManager.ApplicationPools. There the name does matter later, because it filters applications by ApplicationPoolName, and it works with a different object model. Forcing it into the ADSI helper would not simplify anything.

Behaviour has to stay identical. Take a machine that has only "eXantBI14Pool". Today StartAppPool gets null from GetAppPool for "JALLELIXPool", falls back, gets the old pool's entry and calls Invoke("Start") on it. With the helper, the first lookup returns null, the second returns the old pool, and Start runs on that same entry. On a machine that has both pools, the current code stops at "JALLELIXPool", and so does the helper, because it checks the new name first and only falls back on null. On a machine with neither pool, both versions end with appPool null. StartAppPool and RecycleAppPool then skip the Invoke, still print "done." and return null. SetAppPoolToNetV40IfNeeded_iis7orNewer leaves everything untouched.

The container entry was created fresh on every call before, and it still is, now inside the helper. Connection and lifetime behaviour therefore do not change. In RecycleAppPool and StartAppPool the lookup stays inside the existing try, after the version check, so any failure outside GetAppPool still lands in the same catch with the same error text. In SetAppPoolToNetV40IfNeeded_iis7orNewer there is no local try. An exception from opening the container still propagates to SetAppPoolToNetV40IfNeeded, as it does now. The comments on the three routines describe the new-then-old order, and they stay accurate, because the helper keeps that order.

For tests I would pin down the preference order on a machine with both pools, the fallback to the old name when only that pool exists, and the null result when neither exists. The null case matters because StartAppPool and RecycleAppPool must then still return null without invoking anything. The installer calls StartAppPool and SetAppPoolToNetV40IfNeeded directly and expects what they give today, and those public signatures do not change.

The helper's summary will state the new-then-old order and the null result. Work's loop, which runs the opposite way, stays independent. If the preferred order for the maintenance routines ever has to change, there is now a single place to do it.

@@ -372,6 +372,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Opens the AppPools container and returns the pool under the new name, falling back to
+        /// the old one; returns null when neither exists.
+        /// </summary>
+        private static DirectoryEntry GetInstalledAppPool()
+        {
+            DirectoryEntry appPools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools");
+
+            var appPool = GetAppPool(appPools, GetAppPoolName_new());
+            if (appPool == null)
+                appPool = GetAppPool(appPools, GetAppPoolName_old());
+
+            return appPool;
+        }
         
         /// <summary>
         /// IIS 6 form: each entry of the restriction list is a comma-separated string. An entry
@@ -694,15 +709,7 @@
         {
             Console.WriteLine("Checking IIS 7+ Application Pool NET Framework version... ");
 
-            DirectoryEntry appPools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools");
-
-            string appPoolName = GetAppPoolName_new();
-            var appPool = GetAppPool(appPools, appPoolName);
-            if (appPool == null)
-            {
-                appPoolName = GetAppPoolName_old();
-                appPool = GetAppPool(appPools, appPoolName);
-            }            
+            var appPool = GetInstalledAppPool();
 
             if (appPool != null)
             {
@@ -849,15 +856,7 @@
                     {
                         Console.WriteLine("Starting IIS Application Pool ... ");
 
-                        DirectoryEntry appPools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools");
-
-                        string appPoolName = GetAppPoolName_new();
-                        var appPool = GetAppPool(appPools, appPoolName);
-                        if (appPool == null)
-                        {
-                            appPoolName = GetAppPoolName_old();
-                            appPool = GetAppPool(appPools, appPoolName);
-                        }                        
+                        var appPool = GetInstalledAppPool();
 
                         if (appPool != null)
                         {
@@ -904,15 +903,7 @@
                     {
                         Console.WriteLine("Recycling IIS Application Pool ... ");
 
-                        DirectoryEntry appPools = new DirectoryEntry("IIS://localhost/W3SVC/AppPools");
-
-                        string appPoolName = GetAppPoolName_new();
-                        var appPool = GetAppPool(appPools, appPoolName);
-                        if (appPool == null)
-                        {
-                            appPoolName = GetAppPoolName_old();
-                            appPool = GetAppPool(appPools, appPoolName);
-                        }
+                        var appPool = GetInstalledAppPool();
 
                         if (appPool != null)
                         {
